The window that marks an employee as the last to clock in handles one staff number and then closes. To send several on-duty employees to the back, the front desk must reopen it for each one. Please let the search box take several numbers, separated by spaces or commas (Chinese comma and 、 included), and queue those employees at the end in the typed order. If any number is unknown or off duty, name it and mark nobody. Ignore repeats. Report an empty box as an invalid number. A single number must behave as it does now.

The save handler is built around exactly one person. It runs the search, takes the single employee left in empStaffModel, finds that person in SchedulingWorkManager.m_trueWorkList, asks for confirmation, sets i_now_number, refreshes, writes a log entry and closes the window. Nothing in that path can carry a second employee, so sending three people to the back means opening the window three times and answering three confirmations.

The limit starts in the search. It trims the text of tzxTextBoxExSearch and passes the whole string to GetNoEmployeeCaedInfoModel. If someone types "003 007" today, that lookup receives the seven characters as one number. It most likely returns null, and the user is told "当前搜索工号不存在", although both employees may well exist.

There is a second reason to handle the group in one go. The order number is the on-duty count plus one. With 5 entries, marking 003 gives it 6. Marking 007 in a second window also gives 6 if the count is still 5. Whether UpTrueWorkList renumbers the list in between has to be checked, but inside one save I can hand out distinct, increasing numbers and do not depend on that for the order within the group.

I split the text on a space, the ASCII comma, the full-width comma and 、, trim each piece and drop the empty ones. These are the separators people reach for on a Chinese keyboard. I leave out the semicolon and other punctuation, because the box may also receive card input and I do not want to cut up more strings than I must. A number containing a space or comma would no longer be looked up whole, but such staff numbers are improbable.

The single empStaffModel field becomes a list that pairs each typed number with the employee it resolves to. I keep the typed number because the messages have to name the entry at fault, and that is the text the user recognises and can correct in the box. A separate list of strings beside the employees would also work, but the two would have to be kept aligned whenever a repeat is skipped, and a pair avoids that.

The alternative that the present code suggests is to keep the window as it is and simply not close it after saving. That is a smaller change, but it still asks for one confirmation per person, calls the refresh each time, and leaves the tie in order numbers open. It would also change what happens after a single number, and that should stay the same.

The operation is all or nothing. If one entry of several is unknown, the search clears the list, so the save handler finds it empty and returns, just as it returns on a null employee now. If everyone exists but someone is not in the on-duty list, the handler stops before the question is asked. Marking only the valid ones would be worse: the user would have to work out who had already moved, and a corrected retry would probably produce a different order from the one typed.

Repeats are dropped by comparing pk, not the typed text, so two different inputs that resolve to the same person also count once. The first position wins. Without this, "003 007 003" would put 003 in the work twice, and the second assignment would quietly move it behind 007. With it, 003 gets 6 and 007 gets 7 on a list of 5.

An empty box needs a decision. The present null test can never succeed, because Trim does not return null, so "工号无效" is never displayed and blank text goes to the lookup as an empty string. Once the text is split, a blank box, or one holding only separators, gives no numbers at all. That is the case the existing message describes, so I use it there and make no lookup.

For one number every text stays as it is: the not-found error, the off-duty error and the question. Only when more than one entry is involved do the longer forms appear, listing the unknown or off-duty numbers, or the people about to be moved. The choice of off-duty text and question follows the number of distinct employees, so "003 003" reads exactly like "003". With 5 people on duty, "003" still receives 6, since counting starts at the list count and is raised before the assignment.

For two employees on that same list, "003、007" gives 003 the number 6 and 007 the number 7, so the person typed last ends up last. The numbers are all assigned before UpTrueWorkList(false) runs, and it runs once, so the refresh never sees a half-marked group. The success message still comes before the refresh, as it does today.

The log entry stays a single record. The existing text joins v_no and v_name with a colon, so I build that form for each employee and join several with 、. One employee gives the same string as now, and a group keeps its order in one place, which separate records would only imply. A very long group makes a longer record, and it remains to be checked whether the log storage limits the length. The caller only constructs the window and assigns EmpStaffModel, so it needs no change, and further numbers can be typed after the prefilled one.

A test should pin down the single number with 5 on duty giving 6 and the old texts, two numbers giving 6 and 7 in typed order, and the reverse input giving the reverse. It should also cover a mixed list with one unknown number and one with an off-duty employee, both leaving every i_now_number untouched, plus the repeat and the blank box. One thing to try by hand is whether the search control lets spaces and commas through and has room for several numbers, since that is probably set outside this code.

@@ -1,11 +1,12 @@
 /*
- * Marks an on-duty employee as the last to clock in. Load only fills the search box from
+ * Marks one or more on-duty employees as the last to clock in. Load only fills the search box from
  * EmpStaffModel, and the lookup itself runs when the user searches or saves. Save looks up the
- * number again and finds the employee in SchedulingWorkManager.m_trueWorkList. After the user
- * confirms, it raises the employee's order number past the list size, calls the list refresh, logs
- * the action and closes.
+ * numbers again and finds the employees in SchedulingWorkManager.m_trueWorkList. After the user
+ * confirms, it raises their order numbers past the list size in the typed order, calls the list
+ * refresh, logs the action and closes. One unknown or off-duty number stops the whole save.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using FenteTia.Controls.TextBoxs;
@@ -29,10 +30,15 @@
         public AttendanceStaffInfo EmpStaffModel;
 
         /// <summary>
-        /// Holds the last search result. A failed search leaves it null, so save returns without a
-        /// further message after the search's error.
+        /// Characters that may separate several staff numbers in the search box.
         /// </summary>
-        private emp_staff_info empStaffModel;
+        private static readonly char[] numberSeparators = { ' ', ',', '，', '、' };
+
+        /// <summary>
+        /// Holds the last search result: each typed number with its employee, in typed order. A
+        /// failed search leaves it empty, so save returns without a further message.
+        /// </summary>
+        private readonly List<KeyValuePair<string, emp_staff_info>> searchedStaffs = new List<KeyValuePair<string, emp_staff_info>>();
 
         #endregion
         #region 构造函数
@@ -63,31 +69,42 @@
         private void tzxButtonSave_Click(object sender, RoutedEventArgs e)
         {
             tzxTextBoxExSearch_OnSearch(null, null);
-            if (empStaffModel == null)
+            if (searchedStaffs.Count == 0)
             {
                 return;
             }
-            // Only employees in the on-duty list can be marked. Others get an error and nothing
-            // changes.
-            var bcModel = SchedulingWorkManager.m_trueWorkList.FirstOrDefault(x => x.empData.pk == empStaffModel.pk);
-            if (bcModel == null)
+            // Only employees in the on-duty list can be marked. If any is missing there, an error
+            // is shown and nothing changes for the others either.
+            var bcModels = searchedStaffs.Select(s =>
+                SchedulingWorkManager.m_trueWorkList.FirstOrDefault(x => x.empData.pk == s.Value.pk)).ToList();
+            var offDutyNumbers = searchedStaffs.Where((s, i) => bcModels[i] == null).Select(s => s.Key).ToList();
+            if (offDutyNumbers.Count > 0)
             {
-                MessageBoxHelper.ShowError("此员工没有在班!");
+                MessageBoxHelper.ShowError(bcModels.Count == 1
+                    ? "此员工没有在班!"
+                    : "以下员工没有在班:" + string.Join("、", offDutyNumbers));
                 return;
             }
-            if (!MessageBoxHelper.ShowQuestion("确定要将此员工标记为最后一个上钟?"))
+            var staffNames = string.Join("、", bcModels.Select(x => string.Format("{0}:{1}", x.empData.v_no, x.empData.v_name)));
+            if (!MessageBoxHelper.ShowQuestion(bcModels.Count == 1
+                ? "确定要将此员工标记为最后一个上钟?"
+                : "确定要将以下员工依次标记为最后上钟?" + Environment.NewLine + staffNames))
             {
                 return;
             }
-            // The order number becomes one more than the on-duty count. For example, with 5
-            // entries the value is 6. UpTrueWorkList(false) is then called with the list holding
-            // that number.
-            bcModel.ItemData.i_now_number = SchedulingWorkManager.m_trueWorkList.Count + 1;
+            // The order numbers continue from the on-duty count in typed order. For example, with
+            // 5 entries two employees get 6 and 7. UpTrueWorkList(false) is then called once with
+            // the list holding those numbers.
+            var orderNumber = SchedulingWorkManager.m_trueWorkList.Count;
+            foreach (var bcModel in bcModels)
+            {
+                bcModel.ItemData.i_now_number = ++orderNumber;
+            }
             MessageBoxHelper.ShowSuccess("操作完成!");
             SchedulingWorkManager.UpTrueWorkList(false);
-            var loggerStr = string.Format(@"{0}-{1}成功将{2}:{3}标记为最后一个上钟厅",
+            var loggerStr = string.Format(@"{0}-{1}成功将{2}标记为最后一个上钟厅",
                         PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no,
-                        bcModel.empData.v_no, bcModel.empData.v_name);
+                        staffNames);
             SystemLogger.InsertLoggerToSystem("摸钟房上下钟管理", loggerStr, 0);
             this.Close();
         }
@@ -103,15 +120,28 @@
         private void tzxTextBoxExSearch_OnSearch(object sender, SearchEventArgs e)
         {
             // Only the text box is read, so save can call this method with null sender and args.
-            var vipNumber = this.tzxTextBoxExSearch.Text.Trim();
+            var numbers = this.tzxTextBoxExSearch.Text.Split(numberSeparators)
+                .Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            var unknownNumbers = new List<string>();
 
-            if (vipNumber == null)
+            searchedStaffs.Clear();
+            foreach (var number in numbers)
+            {
+                emp_staff_info staff = EmployeeManager.Instance.GetNoEmployeeCaedInfoModel(number);
+                if (staff == null)
+                    unknownNumbers.Add(number);
+                else if (searchedStaffs.All(x => x.Value.pk != staff.pk)) // A repeat keeps its first position.
+                    searchedStaffs.Add(new KeyValuePair<string, emp_staff_info>(number, staff));
+            }
+
+            if (numbers.Count == 0)
                 MessageBoxHelper.ShowError("工号无效");
-            else
+            else if (unknownNumbers.Count > 0)
             {
-                empStaffModel = EmployeeManager.Instance.GetNoEmployeeCaedInfoModel(vipNumber);
-                if (empStaffModel == null)
-                    MessageBoxHelper.ShowError("当前搜索工号不存在");
+                searchedStaffs.Clear();
+                MessageBoxHelper.ShowError(numbers.Count == 1
+                    ? "当前搜索工号不存在"
+                    : "以下工号不存在:" + string.Join("、", unknownNumbers));
             }
         }
         #endregion
